The settings tests claim more than they check. After the relaunch, the first test confirms only that Spanish is back. It never checks that the saved control scheme is restored, or that the reopened settings modal shows the restored choices. The second test assumes English is in use but never asserts it, and never checks that picking it again leaves the language and its label as they were.

The first test changes the control scheme to Joystick and checks that it reaches both Player and the "data" record on disk. It then picks Spanish and relaunches with Launch(Server) and StartFromLoading(). After the relaunch, its only check is Norvelia.Localization.CurrentLanguage. So if the scheme were written to disk but not read back on startup, the test would still pass. Saving is verified but loading is not. The same goes for the screen: nothing checks that the modal, reopened after a restart, shows "Español" and the DPad marker.

The second test is meant to cover picking the language that is already in use. It opens the modal, taps "English", waits 60 frames and checks that Panel_Modal is gone. It never asserts that English was in use to begin with. The first test leaves "lang" set to Spanish in PlayerPrefs. If that value ever survived into this test, tapping "English" would be a real change and the test would quietly cover the wrong path. It also never checks that the language and the Text_CurrentLanguage label are unchanged after the no-op pick. Both gaps share one cause: the tests assert the settings state only at some of the points where they rely on it.

For the relaunch, I add a check that Player.ControlScheme is Joystick. I then reopen the modal the same way the test opens it at the start: tap Button_Settings, RunUntil the label is filled in, then RunFrames(40). Then I check that the label reads "Español" and that DPad_Selected is shown while Path_Selected is not. Finally I close the modal and check that Modal_Settings.instance is null, so the test ends in a clean state. This reuses Shown and the existing wait pattern rather than inventing another way to read the screen. Player.ControlScheme is probably filled from the saved record during loading; this assertion is exactly what pins that down.

For the second test, I assert CurrentLanguage is ENGLISH before the list is opened. I record the label text at that moment instead of hard-coding "English", since the label's exact wording for English is not asserted anywhere yet. After the 60 frames, I check that CurrentLanguage is still ENGLISH and the label equals the recorded text. I leave PlayerPrefs "lang" alone here. When nothing is stored, GetInt returns 0, and whether picking the current language writes a value is not something the test should fix.

Take the relaunch as an example. Today, if the scheme is not reloaded, the test passes because only the language is checked. With the new lines, Player.ControlScheme would not equal Joystick and the test fails. In the second test, suppose the session starts in Spanish. Today, tapping "English" switches the language, the list closes, and the test passes. With the new lines, the first assertion fails at once, which shows the precondition is broken.

@@ -64,6 +64,17 @@
 			Launch(Server);
 			StartFromLoading();
 			Assert.Equal(Languages.SPANISH, Norvelia.Localization.CurrentLanguage);
+			// The control scheme must come back from the saved "data" record too, and the reopened
+			// modal must show both restored choices.
+			Assert.Equal(CritterEscape.ControlSchemes.Joystick, Player.ControlScheme);
+			Assert.True(EngineHost.Tap("Button_Settings"));
+			RunUntil(() => Modal_Settings.instance != null && Modal_Settings.instance.Text_CurrentLanguage.text != "");
+			EngineHost.RunFrames(40);
+			Assert.Equal("Español", Modal_Settings.instance.Text_CurrentLanguage.text);
+			Assert.True(Shown("DPad_Selected") && !Shown("Path_Selected"));
+			Assert.True(EngineHost.Tap("Button_Close"));
+			EngineHost.RunFrames(30);
+			Assert.True(Modal_Settings.instance == null);
 		}
 
 		[Fact]
@@ -74,12 +85,19 @@
 			RunUntil(() => Modal_Settings.instance != null && Modal_Settings.instance.Text_CurrentLanguage.text != "");
 			EngineHost.RunFrames(40);
 
+			// English must really be the language in use, otherwise the tap below would be a change
+			// and not a repeat of the current choice.
+			Assert.Equal(Languages.ENGLISH, Norvelia.Localization.CurrentLanguage);
+			string shownBefore = Modal_Settings.instance.Text_CurrentLanguage.text;
+
 			Assert.True(EngineHost.Tap("Button_Language"));
 			Assert.True(EngineHost.Tap("English"));
 			// After 60 frames the language list must be closed even though the language did not
-			// change.
+			// change, and the language and its label must be as they were.
 			EngineHost.RunFrames(60);
 			Assert.Null(GameObject.Find("Panel_Modal"));
+			Assert.Equal(Languages.ENGLISH, Norvelia.Localization.CurrentLanguage);
+			Assert.Equal(shownBefore, Modal_Settings.instance.Text_CurrentLanguage.text);
 			Assert.True(EngineHost.Tap("Button_Close"));
 			EngineHost.RunFrames(30);
 			Assert.True(Modal_Settings.instance == null);
